The constructors in this file each carry their own copy of setup that should be stated once. Building an image stack request from a saved state and building it from a live stack assign the same fields separately, in different orders. The live version also buries the rule for choosing color unmixes in a hand-filled list. The default-message forms of the configuration exception likewise bypass the forms that take a message.

Please simplify this so that a future field or rule has one obvious home. Callers must see the same values, nulls, empty arrays and messages as today.

AddProcDefImageStack has two constructors that fill it from something else. The one taking a ProcDefImageStackState sets ChipInfo, then ColorUnmixes, then Identifier. The one taking a ProcDefImageStack sets the same three in the opposite order, with a block of list building in the middle. Nothing ties the two together, so somebody who adds a fourth field has to remember both bodies, and the compiler stays silent if one is forgotten.

The second constructor is also harder to read than its job deserves. What it does is convert three things: the identifier, the unmixes and the chip. The unmix part takes the first color image, checks it for null, loops over its ColorUnmixes, wraps each one in a VesselUnmixPairState, adds it to a list and turns the list into an array. That is one self-contained rule, and it hides the two simple conversions on either side of it.

I want one private constructor that takes the three finished values and assigns them. Both public constructors then become a statement of how each value is obtained from their source. If a field is added later, it becomes a new parameter there, and both callers fail to compile until they supply it. That is the main gain, and it is why I prefer this to merely reordering the two bodies so that they match.

The unmix rule moves into a static iterator, GetColorUnmixStates, and the constructor calls ToArray on it. It has to be static because it runs in a constructor initializer, before the instance can be used. With yield there is no list to manage, and the no-color-image case becomes an early yield break. A Select over ColorUnmixes would be shorter still, but I keep the foreach on purpose: Select needs a generic sequence, which ColorUnmixes probably is but which I would have to check, and it reports a null source with a different exception than a foreach does. This is meant to be a pure simplification, so I avoid both questions.

Another route would be to turn the live stack into a ProcDefImageStackState and reuse the state constructor. I decide against it. It would need a conversion that these constructors do not use today, and the two paths differ deliberately: the live one copies the identifier into a new ScanVesselImageStackIdentifierState, while the state one hands over the identifier and the unmix array it was given. Those differences belong in the public constructors, where they remain visible as arguments.

Some concrete inputs show that the results hold. Take a live stack with two color images, where the first has two unmixes and the second has three. Today the loop runs over the first image only and ColorUnmixes has length two; the iterator also yields two states, in the same order, and ToArray gives length two. Take a live stack with no color images: FirstOrDefault returns null, today's empty list becomes an array of length zero, and the iterator's early exit gives length zero as well, not null. A live stack whose ChipInfo is null keeps a null ChipInfo under both, since the conditional is the same.

InvalidProcDefImageStackConfigurationException has a smaller case of the same habit. Its parameterless constructor and its inner-exception-only constructor pass DefaultMessage straight to the base, next to constructors that already accept a message. Chaining to those leaves one path for a plain message. Overload choice matters here because there are also params forms, but C# prefers the exact string overload to an expanded params one, so the text is never treated as a format. The message is still "Invalid Image Stack Configuration Error" in both cases.

The one thing that shifts internally is the order in which the state's members are read, since the chip now comes last instead of first. That could matter only if reading one of them had side effects, which is improbable for a state object. The public signatures stay as they are, so the image stack set, which builds these objects from its stacks, needs no adjustment. The parameterless constructor is also left alone, since anything that creates an empty instance and fills it in probably relies on it.

Tests should pin down the parts that are easy to break: unmixes come only from the first color image and in order, no color images gives an empty array and not null, a missing chip stays null from either source, and the state's unmix array is passed on as the same instance. For the exception, I would check the default message with and without an inner exception, and that the inner exception is kept.

@@ -24,31 +24,36 @@
 		/// <summary>
 		/// ChipInfo stays null when the state has no chip.
 		/// </summary>
-		public AddProcDefImageStack(ProcDefImageStackState val) {
-			ChipInfo = AddProcDefImageStackChip.CreateAddProcDefImageStackChip(val.ChipInfo);
-			ColorUnmixes = val.ColorUnmixes;
-			Identifier = val.Identifier;
+		public AddProcDefImageStack(ProcDefImageStackState val) : this(
+			val.Identifier,
+			val.ColorUnmixes,
+			AddProcDefImageStackChip.CreateAddProcDefImageStackChip(val.ChipInfo)) {}
+
+		/// <summary>
+		/// The identifier is copied into a new state object instead of being shared with pdis.
+		/// ChipInfo stays null when the stack has no chip.
+		/// </summary>
+		public AddProcDefImageStack(ProcDefImageStack pdis) : this(
+			new ScanVesselImageStackIdentifierState(pdis.Identifier),
+			GetColorUnmixStates(pdis).ToArray(),
+			pdis.ChipInfo == null ? null : new AddProcDefImageStackChip(pdis.ChipInfo)) {}
+
+		private AddProcDefImageStack(ScanVesselImageStackIdentifierState identifier, VesselUnmixPairState[] colorUnmixes, AddProcDefImageStackChip chipInfo) {
+			Identifier = identifier;
+			ColorUnmixes = colorUnmixes;
+			ChipInfo = chipInfo;
 		}
 
-		public AddProcDefImageStack(ProcDefImageStack pdis) {
-			
-			// The identifier is copied into a new state object instead of being shared with pdis.
-			Identifier = new ScanVesselImageStackIdentifierState(pdis.Identifier);
-			
-			// color unmix information is only used for creating a procdef for a job
-			var unmixes = new List<VesselUnmixPairState>();
-			// Unmixes are taken only from the first color image. With no color images,
-			// ColorUnmixes becomes an empty array, never null.
+		// color unmix information is only used for creating a procdef for a job
+		// Unmixes are taken only from the first color image. With no color images, the result is empty.
+		private static IEnumerable<VesselUnmixPairState> GetColorUnmixStates(ProcDefImageStack pdis) {
 			var firstColorImage = pdis.Images.AllColors().FirstOrDefault();
-			if(firstColorImage != null) {
-				foreach(var unmix in firstColorImage.ColorUnmixes) {
-					var state = new VesselUnmixPairState(unmix);
-					unmixes.Add(state);
-				}
+			if(firstColorImage == null) {
+				yield break;
 			}
-			ColorUnmixes = unmixes.ToArray();
-			// Keeps the chip null when the stack has none.
-			ChipInfo = pdis.ChipInfo == null ? null : new AddProcDefImageStackChip(pdis.ChipInfo);	
+			foreach(var unmix in firstColorImage.ColorUnmixes) {
+				yield return new VesselUnmixPairState(unmix);
+			}
 		}
 	}
 
@@ -58,7 +63,7 @@
 	public class InvalidProcDefImageStackConfigurationException : SolletraApplicationException {
 		private const string DefaultMessage = "Invalid Image Stack Configuration Error";
 
-		public InvalidProcDefImageStackConfigurationException() : base(DefaultMessage) {}
+		public InvalidProcDefImageStackConfigurationException() : this(DefaultMessage) {}
 
 		public InvalidProcDefImageStackConfigurationException(string message) : base(message) {}
 
@@ -66,7 +71,7 @@
 
 		public InvalidProcDefImageStackConfigurationException(Exception innerException, string message) : base(innerException, message) {}
 
-		public InvalidProcDefImageStackConfigurationException(Exception innerException) : base(innerException, DefaultMessage) {}
+		public InvalidProcDefImageStackConfigurationException(Exception innerException) : this(innerException, DefaultMessage) {}
 
 		public InvalidProcDefImageStackConfigurationException(Exception innerException, string messageFormat, params object[] args) : base(innerException, messageFormat, args) {}
 
